Each ad trigger keeps its own cooldown, so a level with several of them lets the player walk from one to the next and be offered the ad, and the stamina or health reward, again and again within seconds. Level designers need a way to say that certain triggers belong together. Once any of them has shown its dialog, none of the others should prompt until the usual waiting time has passed. Triggers that are not grouped must behave exactly as now. Other scripts should also be able to ask how long a trigger still has to wait.

Today the decision to prompt is made in OnTriggerEnter. When the collider's root is the player's object, the dialog is shown if Time.time - lastTime >= limitTime or if lastTime == 0. lastTime is then set to the current time. lastTime is a private per-instance float, so the cooldown belongs to one trigger only. Nothing ties it to any other trigger, and with two triggers a few metres apart the player gets two dialogs and, after accepting, two rewards.

There is a second, smaller flaw in the same check. Zero doubles as "never shown". If the first prompt happens while Time.time is still 0, lastTime is set to 0 again, and the next entry passes the lastTime == 0 test no matter how soon it comes. With limitTime at 30 and entries at t = 0 and t = 5, both prompt today. A proper "never shown" marker fixes this. I will initialise lastTime to -1 and treat any negative value as never shown. Time.time is never negative, so the marker cannot collide with a real timestamp.

For the sharing itself, the class already keeps the static listCinimas of every enabled trigger. The obvious move is to scan it and take the latest lastTime among related triggers. I am not doing that, because the list is kept by OnEnable and OnDisable. A trigger that has just prompted and is then disabled, for example when its area is switched off, drops out of the list, and its timestamp would be forgotten. The player could then be prompted by a neighbour right away. A separate static dictionary from group name to the last prompt time in that group does not depend on which triggers happen to be enabled. It also avoids a linear scan on every trigger entry.

Grouping is opt-in through a new public string field that designers fill in the inspector. Triggers with the same non-empty group share a cooldown. A null or empty group means the trigger keeps its own cooldown, as today. I check with string.IsNullOrEmpty, so both a blank inspector field and a null from code count as "no group". limitTime stays per trigger. When triggers in a group have different limits, each one applies its own limit to the group's last prompt time. That stays predictable and needs no second setting.

The cooldown logic moves out of OnTriggerEnter into a small set of members. A private helper returns the effective last prompt time: the trigger's own lastTime, or the later of that and the group's entry when a group is set. Another private helper records a prompt in both places. A public read-only property, CooldownRemaining, returns how many seconds remain before the trigger may prompt, and zero when it may prompt now. OnTriggerEnter then only asks whether CooldownRemaining is at most zero. That property is the only name other scripts need, for example to grey out a map marker, which is why the task asks for a way to query the wait.

The condition has to stay equivalent for ungrouped triggers. CooldownRemaining is Mathf.Max(0, limitTime - (Time.time - last)), and the trigger prompts when that is zero. Zero means limitTime - elapsed <= 0, which is elapsed >= limitTime, the same comparison as today. The never-shown case returns zero directly, so the first entry always prompts, as the old comment promised.

One edge case concerns static state. The dictionary is static and outlives scenes, just as listCinimas does, which is what I want during a session. In the editor, though, play mode can be entered without a domain reload. The dictionary would then keep timestamps from the previous session while Time.time restarts near zero, and grouped triggers would refuse to prompt for a long time. I guard against this in two ways. A static method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the dictionary at the start of every play session, and this attribute is part of UnityEngine, which the file already imports. The property also treats a stored time later than Time.time as expired, so a stale value can never block a prompt.

Here is a grouped example with limitTime 30 on triggers A and B, both in group "mall". The player enters A at t = 100 and the dialog shows. Under the present lines, entering B at t = 110 shows the dialog again, because B's own lastTime is still 0. Under the new lines, B sees the group's last prompt at 100, so CooldownRemaining is 30 - 10 = 20 and nothing shows. At t = 131 the remaining time is max(0, 30 - 31) = 0 and B prompts, updating the group to 131. A would now wait until t = 161 as well.

An ungrouped trigger entered at t = 40 and t = 60 behaves as before. The first entry prompts, the second finds 10 seconds remaining, and entry at t = 70 prompts again. The only difference for ungrouped triggers is the t = 0 corner described above, which stops re-prompting immediately.

Nothing else has to change. OnAccept, OnCancel, the reward logic and quest completion are untouched. The cooldown still starts when the dialog is shown, not when it is answered, so declining at one trigger also holds off the rest of its group. That is intended: it keeps interstitials from chaining just as it keeps rewards from chaining. Existing code that only spawns a trigger and sets its message compiles and behaves as today, because the group defaults to empty. I will also update the header comment and the lastTime summary so they describe the new sentinel and the grouping.

A test should pin down four things. Two triggers sharing a group suppress each other within limitTime and both prompt again once it has elapsed. Two triggers with empty groups stay independent. CooldownRemaining returns zero before the first prompt and counts down afterwards. A prompt at Time.time 0 does not let a second entry five seconds later through.

@@ -1,7 +1,8 @@
 /*
  * When the player enters the trigger, offers a dialog with an ad. Accepting shows a video,
  * restores stamina and optionally health, and completes a quest; declining shows an interstitial.
- * Every enabled trigger is listed in the static listCinimas.
+ * Every enabled trigger is listed in the static listCinimas. Triggers with the same non-empty
+ * cooldownGroup share one cooldown, so walking between them does not chain dialogs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,10 +17,16 @@
 
     public float limitTime = 30f;     //ограничение на кино-момент за раз
     /// <summary>
-    /// Zero means the dialog was never shown, so the first entry always prompts; later entries
-    /// prompt at most once per limitTime seconds.
+    /// Triggers with the same non-empty group share one cooldown: after any of them shows the
+    /// dialog, none of them prompts again until its limitTime seconds have passed. An empty group
+    /// keeps the cooldown to this trigger alone.
     /// </summary>
-    private float lastTime = 0f;
+    public string cooldownGroup = "";
+    /// <summary>
+    /// Time.time of this trigger's last prompt. A negative value means the dialog was never shown,
+    /// so the first entry always prompts; later entries prompt at most once per limitTime seconds.
+    /// </summary>
+    private float lastTime = -1f;
 
     public bool restoreHealth = false;
     public bool restoreStamina = true;
@@ -30,6 +37,15 @@
     private string _messageWithAds;
 
     public static List<CinimaTrigger> listCinimas = new List<CinimaTrigger>();
+    // Last prompt time per cooldownGroup; kept apart from listCinimas so disabled triggers still count.
+    private static Dictionary<string, float> groupLastTimes = new Dictionary<string, float>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetGroupCooldowns()
+    {
+        groupLastTimes.Clear();
+    }
+
     void OnEnable()
     {
         listCinimas.Add(this);
@@ -40,14 +56,51 @@
         listCinimas.Remove(this);
     }
 
+    /// <summary>
+    /// Seconds until this trigger may prompt again; zero when it may prompt now.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            float last = GetLastPromptTime();
+            // Never shown, or a time left over from an earlier session: no wait.
+            if (last < 0f || Time.time < last)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, limitTime - (Time.time - last));
+        }
+    }
+
+    private float GetLastPromptTime()
+    {
+        float last = lastTime;
+        float groupTime;
+        if (!string.IsNullOrEmpty(cooldownGroup) && groupLastTimes.TryGetValue(cooldownGroup, out groupTime))
+        {
+            last = Mathf.Max(last, groupTime);
+        }
+        return last;
+    }
+
+    private void MarkPrompted()
+    {
+        lastTime = Time.time;
+        if (!string.IsNullOrEmpty(cooldownGroup))
+        {
+            groupLastTimes[cooldownGroup] = lastTime;
+        }
+    }
+
     void OnTriggerEnter(Collider c)
     {
         // Only colliders whose root is the player's object react.
         if (c.transform.root == CharParameters_Kostil.inst.transform)
         {
-            if (Time.time - lastTime >= limitTime || lastTime == 0)
+            if (CooldownRemaining <= 0f)
             {
-                lastTime = Time.time;
+                MarkPrompted();
                 // The dialog text is the localized form of _messageWithAds.
                 DialogWindow.Show(XLocalization.Get(this._messageWithAds), OnAccept, OnCancel);
             }
